When a clone is saved, the console asks for a domain, a user and a password, then asks "Do you confirm data?" without showing what was typed. Answering No starts again from the Vm's own domain and user, so one typo means entering everything again, and accepting both suggestions is always refused. The confirmation should show the domain and user next to the Vm's own, and say that Cancel discards the clone. After a No, the domain and user just entered should be suggested, so that only the wrong one needs retyping. The password is still asked for each time.

The save path in StopCommand is a do/while loop around three calls: ReadDetails gives a domain and a user, ReadPassword gives a password, and Ask puts the question. An answer of No goes round again. The loop is right in itself; what is poor is what each round knows about the one before, which is nothing, and what the user is told at the moment of deciding, which is very little.

The cause of the first problem is the out parameters on ReadDetails. An out parameter carries nothing in, so although domain and user live in StopCommand and still hold the previous round's text, the method cannot use them. It falls back on toolSlot.VmInfo.Domain and toolSlot.VmInfo.User, both for the bracketed suggestion and for an empty line. After a No, the suggestions are therefore the Vm's own values again.

Those are also the one pair the method refuses. The closing condition breaks only if the user or the domain differs from the Vm's, ignoring case. So a user who answers No, meaning to fix just the password, and then presses Enter at both prompts gets "Cannot use the same credentials, try again." In the first round that is fair, because nothing else is known yet. In a second round it is unhelpful, because an acceptable pair has already been typed.

Take a Vm with domain corp and user Admin. The operator presses Enter for the domain, types svc-bild for the user, enters a password, notices the typo and answers No. Under the present lines the next prompts read "Please enter domain [corp]: " and "Please enter user [Admin]: ", and Enter at both leads to the refusal. Under the new lines the second prompt reads "Please enter user [svc-bild]: ". Typing svc-build there gives corp and svc-build, while Enter at both gives corp and svc-bild, which passes the check.

The smallest way to carry the values is to turn the two out parameters into ref parameters and have StopCommand fill them with the Vm's values just before the loop. The first round then shows exactly the suggestions it shows today, and later rounds show what was accepted last. I considered fields on the command instead, but the exported instance probably lives across several invocations, and a domain typed for one Vm must not turn up as a suggestion for another. Locals passed by reference end with the call.

The assignment has to sit inside the save branch. The variables start as null, and when save is false they should stay null as they do now, because what reaches the host agent for a plain discard is not something I want to alter. Setting them at the declaration would be a line shorter but would change that case.

There is a trap in a refusal during a later round. If ReadDetails wrote straight into its ref parameters, an operator who typed Admin over svc-bild would be refused and would then be offered corp and Admin, the pair just rejected. So I read into newDomain and newUser and copy them out only when the pair passes. After the refusal the suggestions are still corp and svc-bild, and Enter at both prompts moves on.

The two prompts are the same four steps with a different word, and each now needs a suggestion from its caller, so I fold them into one helper, ReadDetail. It keeps the prompt text, treats a blank or whitespace line as taking the suggestion, and echoes the chosen value as the present lines do. I pass the whole opening phrase rather than just the word, so that the format call still takes a single argument as the present ones do.

The second problem is that the question asks for confirmation of data the user has to recall. Each value is echoed as it is entered, but the password prompts come in between, and nothing says how the pair relates to the Vm. I write a short summary before the question. For the example it says "  Domain: corp (same as the Vm)" and "  User: svc-bild (the Vm has Admin)". That also tells the operator what to type to go back to the Vm's value, which matters because Enter no longer gives it after the first round.

The summary has to agree with the check, so it compares ignoring case too: entering CORP against a stored corp is printed as CORP and marked as the same. A Vm with no stored domain would leave an awkward gap in the text, so that case reads "(not set on the Vm)". I use the static string.Equals there, since a missing stored value may be null, and a summary line should not be the thing that fails.

The password stays out of both improvements. It is not shown in the summary, and it is asked for again in every round. Offering to keep it on Enter is tempting, but an empty entry would then mean two things, and a changed user probably needs a different password anyway. The question itself now spells out the other two answers: No corrects the data, Cancel discards the clone. Cancel already turns save to false, so this only puts existing behaviour into words. The question keeps its opening, its Question.YesCancelNo kind and the way its answers are handled.

A test needs a scripted reader and a stand-in for the host agent; whether the surrounding types allow that easily still has to be checked. It should pin down that the first round suggests the Vm's values, that a No followed by two empty lines yields the earlier pair, that a refused pair in the second round leaves the suggestions alone, and that CORP with admin is still refused against corp with Admin. It should also check the three summary wordings, and that a stop without saving asks nothing and leaves the domain and user null.

@@ -1,8 +1,10 @@
 /*
  * Reuses the Edit workflow, but starts and stops a clone of the Vm instead of editing the Vm in
  * place. When the user asks to save, StopCommand collects a domain, a user and a confirmed
- * password at the console. It repeats until the user confirms or cancels, then passes these with
- * the save flag to the host agent. A cancel turns the save into a discard.
+ * password at the console, then shows the domain and the user next to the Vm's own and asks for
+ * confirmation. It repeats until the user confirms or cancels, each round suggesting the domain
+ * and the user of the round before, then passes these with the save flag to the host agent. A
+ * cancel turns the save into a discard.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,12 +39,18 @@
 			string domain = null, user = null, password = null;
 			if (save)
 			{
+				// The first round suggests the Vm's own values, every later round the ones accepted
+				// in the round before, so only what is wrong has to be typed again.
+				domain = toolSlot.VmInfo.Domain;
+				user = toolSlot.VmInfo.User;
+
 				Answer answer;
 				do
 				{
-					ReadDetails(toolSlot, out domain, out user);
+					ReadDetails(toolSlot, ref domain, ref user);
 					password = ReadPassword();
-					answer = Ask("Do you confirm data? (No: allow you to enter them again)", Question.YesCancelNo);
+					WriteDetails(toolSlot, domain, user);
+					answer = Ask("Do you confirm data? (No: allow you to correct them, Cancel: discard the clone)", Question.YesCancelNo);
 
 				} while (answer == Answer.No);
 
@@ -62,27 +70,56 @@
 
 		#region Base services
 
-		private void ReadDetails(ToolSlot toolSlot, out string domain, out string user)
+		/// <summary>
+		/// Read domain and user. The values passed in are the suggestions, taken on an empty line.
+		/// </summary>
+		private void ReadDetails(ToolSlot toolSlot, ref string domain, ref string user)
 		{
 			while (true)
 			{
-				Write("Please enter domain [{0}]: ", toolSlot.VmInfo.Domain);
-				domain = Reader.ReadLine();
-				if (string.IsNullOrWhiteSpace(domain)) domain = toolSlot.VmInfo.Domain;
-				WriteLine(domain);
-
-				Write("Please enter user [{0}]: ", toolSlot.VmInfo.User);
-				user = Reader.ReadLine();
-				if (string.IsNullOrWhiteSpace(user)) user = toolSlot.VmInfo.User;
-				WriteLine(user);
+				string newDomain = ReadDetail("Please enter domain", domain);
+				string newUser = ReadDetail("Please enter user", user);
 
 				// The loop ends only once the user or the domain differs from the Vm's current
 				// credentials, compared case-insensitively; for example, entering CORP and admin
 				// against the stored corp and Admin prompts again.
-				if (!user.Equals(toolSlot.VmInfo.User, StringComparison.OrdinalIgnoreCase) ||
-					!domain.Equals(toolSlot.VmInfo.Domain, StringComparison.OrdinalIgnoreCase)) break;
+				if (!newUser.Equals(toolSlot.VmInfo.User, StringComparison.OrdinalIgnoreCase) ||
+					!newDomain.Equals(toolSlot.VmInfo.Domain, StringComparison.OrdinalIgnoreCase))
+				{
+					domain = newDomain;
+					user = newUser;
+					break;
+				}
+
+				// A refused pair is not copied out, so it never becomes the next suggestion.
 				WriteLine("Cannot use the same credentials, try again.");
 			}
+		}
+
+		private string ReadDetail(string prompt, string suggestion)
+		{
+			Write(prompt + " [{0}]: ", suggestion);
+			string value = Reader.ReadLine();
+			if (string.IsNullOrWhiteSpace(value)) value = suggestion;
+			WriteLine(value);
+			return value;
+		}
+
+		private void WriteDetails(ToolSlot toolSlot, string domain, string user)
+		{
+			WriteLine("The clone will be saved with:");
+			WriteLine("  Domain: {0}", DescribeDetail(domain, toolSlot.VmInfo.Domain));
+			WriteLine("  User: {0}", DescribeDetail(user, toolSlot.VmInfo.User));
+		}
+
+		private static string DescribeDetail(string value, string current)
+		{
+			// Ignores case like the check in ReadDetails, so both agree on what is the same.
+			if (string.Equals(value, current, StringComparison.OrdinalIgnoreCase))
+				return value + " (same as the Vm)";
+			if (string.IsNullOrEmpty(current))
+				return value + " (not set on the Vm)";
+			return value + " (the Vm has " + current + ")";
 		}
 
 		private string ReadPassword()
